When one certificate is installed on several servers and only some of them have completed the request, the list shows no sign of it. The group counts as pending only when every install is still a request. A rollout that is half finished therefore looks the same as a complete one: no pending badge, and a plain server list. The inventory should show that such a certificate is still pending on some servers, and which ones, so an admin can see where the request still needs completing. Groups that are wholly pending or wholly complete should look exactly as they do now.

The group pools every install that shares a thumbprint. For the pending flag it takes the strictest view: IsPending is true only when Installs.All(i => i.IsPending). That answer is right for the "Pending request" label and the "Pending" badge, because a group that is entirely requests has no real expiry to show. It leaves a gap for the mixed case. If the certificate has been completed on one server and is still a bare request on another, IsPending is false. ExpiryText then shows a day count, the badges drop "Pending", and ServersText lists both servers with nothing to tell them apart. The tests already build a mixed group of this shape, from another group's first install and a 90-day install under the same thumbprint.

Take a group whose installs are EX01 (completed) and EX02 (pending). Today ServersText is "EX01, EX02" and Badges holds at most "Self-signed" or "Exchange Auth". Nothing points at EX02. The admin has to open each server to find out why the deployment is not finished.

I want a single notion of "partially pending": at least one install is pending, and not all of them are. I define it as Installs.Any(i => i.IsPending) && !IsPending. That ties it to the existing flag, so the two can never both be true, and a group with no pending installs can never trip it. Next to it I keep a text form that lists the pending servers only, joined with ", " just as ServersText joins all of them. The badge and any later caller can then name the servers without repeating the filter.

Where the information goes matters. There are three obvious places: the badges, the server list, and the expiry label or severity. I am leaving ExpiryState and ExpiryText alone. The alert code feeds ExpiryText straight into its messages, and the day count of the completed install is still the true expiry. Turning a healthy 90-day "Ok" into "Warning" only because a second server lags would mix two separate concerns and would change alert output that nobody asked to change. The badges are the natural spot, because "Pending" already lives there. So a partially pending group gets "Pending on EX02". A fully pending group keeps its plain "Pending", and the two badges cannot both appear, since they rest on mutually exclusive flags.

The server list is the second spot. Marking each lagging server "(pending)" inside ServersText puts the answer right where the admin reads the server names. I apply the marker only when the group is partially pending. In a wholly pending group every name would carry it, which is noise, because the expiry column already says "Pending request". In a wholly completed group the marker can never apply. In both of those cases ServersText comes out character for character as before. I compute IsPartiallyPending once in a getter body rather than once per install inside the lambda. The group is small, but evaluating the same Any/All pair for every element reads badly.

I format the server through interpolation, $"{i.Server}", in both branches of the conditional so that they have the same type. ServicesText already interpolates i.Server the same way, so this adds no new assumption about its type. string.Join over the bare values, as it was, gives the same text for a string server name.

Worked through, the EX01/EX02 group becomes: IsPending false, IsPartiallyPending true, pending-servers text "EX02", ServersText "EX01, EX02 (pending)", and Badges "Pending on EX02", plus any auth or self-signed badges ahead of it in the present order. A group where both installs are pending gives IsPending true, IsPartiallyPending false, ServersText "EX01, EX02" and Badges containing "Pending", all as today. A group with neither pending is unchanged too.

Edge cases. A single-install group can never be partially pending: with one element, Any and All agree. An empty Installs list still throws wherever First is read, as the existing comment warns. The new members use only Any, All and Where, so they return false or empty there instead of throwing, and I do not need to add a guard. Order follows Installs, the same as ServersText, so the pending list and the marked list name servers in the same sequence.

Who notices? The inventory filter searches Subject and DomainsText, not ServersText, so search results do not shift. Badges and ServersText are display strings. For mixed groups they change, as intended. The existing mixed-group test may assert on Badges. If it does, it will need the new badge added to its expectation. It most likely checks only that IsPending is false, and that stays true. HealthService might want to raise a finding for partially pending groups later, but that belongs elsewhere and not here.

I also fix the header comment. It currently says only that pending state combines all installs. It should now say that a group can be partially pending and that those servers are flagged in the server list and badges. I add a summary on IsPending that states its all-installs rule outright, since the new flag is defined against it.

Tests should pin down the following. For the mixed group: IsPartiallyPending true, the exact ServersText with the "(pending)" suffix on the right server, and the exact badge text. For an all-pending group and an all-complete group: IsPartiallyPending false and ServersText unchanged. For a single pending install: IsPending true and IsPartiallyPending false.

@@ -1,7 +1,9 @@
 /*
  * Groups the per-server installs of one certificate, keyed by thumbprint, and derives list-view
  * values from them. Subject, issuer, expiry and domains come from the first install only. Pending
- * state, exportability, servers and services combine all installs. Expiry becomes a day count
+ * state, exportability, servers and services combine all installs. A group is partially pending
+ * when some servers still hold only the request while others hold the completed certificate;
+ * those servers are flagged in the server list and the badges. Expiry becomes a day count
  * against local time, then a severity and a label.
  */
 namespace ExchangeCertManager.Models;
@@ -34,9 +36,40 @@
     public List<string> Domains => First.Domains;
     public string DomainsText => string.Join(", ", Domains);
     public bool IsSelfSigned => First.IsSelfSigned;
+    /// <summary>
+    /// True only when every install is still a pending request. A group that is complete on some
+    /// servers and pending on others is not pending; see IsPartiallyPending.
+    /// </summary>
     public bool IsPending => Installs.All(i => i.IsPending);
+
+    /// <summary>
+    /// True when at least one install is a pending request but not all are, so the certificate is
+    /// live on some servers while the request still waits to be completed on the rest.
+    /// </summary>
+    public bool IsPartiallyPending => Installs.Any(i => i.IsPending) && !IsPending;
+
+    /// <summary>
+    /// Servers whose install is still a pending request, in install order, joined with ", ".
+    /// Empty when no install is pending.
+    /// </summary>
+    public string PendingServersText => string.Join(", ", Installs
+        .Where(i => i.IsPending)
+        .Select(i => i.Server));
     public bool PrivateKeyExportable => Installs.Any(i => i.PrivateKeyExportable);
-    public string ServersText => string.Join(", ", Installs.Select(i => i.Server));
+    /// <summary>
+    /// Lists every server that holds the thumbprint. When the group is partially pending, servers
+    /// still holding only the request are marked, e.g. "EX01, EX02 (pending)"; otherwise the names
+    /// stand alone.
+    /// </summary>
+    public string ServersText
+    {
+        get
+        {
+            var partial = IsPartiallyPending;
+            return string.Join(", ", Installs.Select(i =>
+                partial && i.IsPending ? $"{i.Server} (pending)" : $"{i.Server}"));
+        }
+    }
     public string ServicesText => string.Join("; ", Installs
         .Where(i => i.HasServices)
         .Select(i => $"{i.Server}: {i.Services}"));
@@ -80,6 +113,8 @@
             if (IsAuthCertificate) parts.Add("Exchange Auth");
             if (IsSelfSigned) parts.Add("Self-signed");
             if (IsPending) parts.Add("Pending");
+            // Mutually exclusive with the plain Pending badge: only raised for a mixed group.
+            if (IsPartiallyPending) parts.Add($"Pending on {PendingServersText}");
             return string.Join(" · ", parts);
         }
     }
